In a web session, choosing a price list gives no sign that anything is happening until the whole file has arrived. The picker stays open to a second choice meanwhile, a wrong file cannot be stopped, and a file over the 25 MB limit gets the same "could not read the file" message as a broken one.

Show how far the upload has got, then that the file is being read. Let the user cancel while the file is still arriving, leaving the current preview alone. Block a second choice until the first is finished, and tell the user the limit when a file is too large. Desktop sessions stay as they are.

The web path does its work in one silent stretch. OnFileChosen creates the target file, opens the browser stream with MaxUploadBytes and CancellationToken.None, and awaits a single CopyToAsync. Nothing on the component changes while that await is pending, so there is nothing to draw. On a slow line, a price list of several megabytes looks exactly like a click that did nothing.

The picker makes this worse. Its canPreview flag asks only whether PreviewImportCommand may run, and during the copy that command has not started, so the answer is probably still yes. A user who sees no reaction can pick again. The GUID folder keeps two copies from colliding on disk, but the first one to finish bumps _fileKey in its finally block, which replaces the very InputFile the second copy is still reading from. The screen therefore needs to know that an upload is under way, and not only whether the command is allowed.

I model that as a small phase: Idle, Copying, Previewing and Cancelled. Separate booleans for copying and cancelled would allow combinations that mean nothing, and each of these four states maps to one thing on screen. IsUploadRunning covers Copying and Previewing, and the picker's flag becomes that condition negated, combined with the existing command check. The label and the InputFile keep sharing one flag, so they cannot disagree.

CopyToAsync reports nothing between start and finish, so progress needs a loop of its own. I read into an 80 KB buffer, write what arrived, and add it to a running count. The target and source keep their await using declarations, now scoped to the copying method, so the file is closed when that method returns and before its path is offered. That ordering matters today and has to survive the move.

Redrawing after every chunk would be wasteful, because each redraw in a web session probably crosses the network. I call StateHasChanged only when the whole-number percentage changes. For a 10 MB file, 10485760 bytes, a full buffer is 81920 bytes. The first one gives 0 percent and draws nothing new, and the second gives 1 percent and does. However large the file, the loop asks for at most a hundred redraws.

Under the present lines that same 10 MB file shows nothing until the copy is over. Under the new lines, once 2621440 bytes are in, the bar stands at 25 and the text beside it reads "رُفع ٢٫٥ من ١٠ م.ب". The digits are converted to Arabic-Indic ones because the texts on this screen are Arabic, and the invariant culture is used first so the server's locale cannot change the separator before the conversion.

Cancelling uses a token and not a flag checked between chunks. A flag would do nothing while a read is stalled, and a stalled read is the moment a user most wants out. Each upload makes its own CancellationTokenSource, and the component holds a reference so the button can reach it. CancelUpload acts only in the Copying phase, so a late click cannot touch a source that has already been disposed.

There is a narrow window where the cancel lands together with the last chunk and the copy still completes. I check the token once more after the copy returns and before the phase moves on, with no await in between. From there the upload is either cancelled or past the point of cancelling, and the path is offered only in the second case. The catch for OperationCanceledException is filtered on this token, so a cancellation raised by anything else still propagates as it does now.

A cancelled upload is not an error, so it leaves ErrorMessageAr alone and shows its own line saying the preview has not changed. That line stays until the next choice. The finally block returns every other ending to Idle, including an exception that is not caught here, so the picker cannot stay locked after a failure. The folder is deleted and the input is reset on cancel just as they are on success.

The size limit deserves a direct answer. For a 30 MB file, 31457280 bytes, today's code creates the folder and the target file, then OpenReadStream throws an IOException and the user reads "تعذّرت قراءة الملف.", which says nothing about size. The browser already reports the size, so I compare it with MaxUploadBytes before creating anything and answer "الملف أكبر من الحدّ المسموح، وهو ٢٥ م.ب.". The comparison is strictly greater, so a file of exactly 26214400 bytes is still accepted. The limit passed to OpenReadStream stays in place, and real read errors keep their current message.

Drawing the status runs into the rule on BuildRenderTree: sequence numbers increase by source position, and existing ones must not move. There is no free number between the picker row and the margin row. Number 106, however, is only whitespace between two blocks. I turn it into a region, which counts its own frames from zero, so the status can hold as many elements as it needs without renumbering anything after it. Putting the status inside the picker's label was the other option, but a cancel button there would sit inside the area that opens the file dialog.

The InputFile has to stay mounted with the same key for the whole copy, because the stream reads through it. Disabling it does not replace it, and _fileKey still changes only once the work is over or the file is refused. OnFileChosen also returns at once if an upload is already running, since a second choice may reach the server before the disabled state has reached the browser.

Blazor draws after the synchronous part of a handler and again when it ends, so the zero-percent state appears without help. The move to Previewing falls in the middle of the handler, so I ask for a redraw there. Otherwise the cancel button would linger during the preview and do nothing. Outside the web no upload starts, the phase stays Idle, and the region draws nothing. The screen is reached through the "Import" entry by the class name alone, so nothing changes for that caller.

Tests should use a browser file whose stream hands out chunks on demand. They should pin that the picker is disabled from the first chunk until the preview returns, that cancelling mid-copy offers no path and runs no preview, and that the temporary folder is gone afterwards. The size boundary needs one case at 26214400 bytes and one a byte above. An empty file is worth a case too, since the percentage divides by the total. One thing still has to be checked against the real hosted stream: that a cancelled read surfaces as OperationCanceledException and not wrapped in something else.

@@ -3,12 +3,14 @@
  * search table, a price-list import with a preview grid, a fixed-margin price suggestion, and a
  * footer to pull items into stock and confirm the import. The render tree is built by hand. Every
  * text input writes back to the view model on each keystroke, and every button is bound to one of
- * the view model's commands. In a web session the chosen file is copied into its own temporary
+ * the view model's commands, except the one that cancels an upload. In a web session the chosen
+ * file is copied, with its progress on the screen, into its own temporary
  * folder, and its path is handed to the session's BrowserImportSource before the preview command
  * runs. The folder is then deleted and the file input is reset; outside the web, a plain button
  * runs the preview command directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,11 +41,36 @@
     /// </summary>
     private int _fileKey;
 
+    /// <summary>Bytes read from the browser at a time: 80 KB.</summary>
+    private const int CopyBufferBytes = 80 * 1024;
+
+    /// <summary>Where the current upload stands. Outside the web it never leaves Idle.</summary>
+    private enum UploadPhase
+    {
+        Idle,
+        Copying,
+        Previewing,
+        Cancelled,
+    }
+
+    private UploadPhase _uploadPhase = UploadPhase.Idle;
+
+    private long _uploadTotalBytes;
+
+    private long _uploadedBytes;
+
+    /// <summary>Replaced at the start of every upload; used only in the Copying phase.</summary>
+    private CancellationTokenSource _uploadCancel = new();
+
+    /// <summary>True from the choice of a file until its preview command has returned.</summary>
+    private bool IsUploadRunning => _uploadPhase is UploadPhase.Copying or UploadPhase.Previewing;
+
     /// <summary>
     /// The sequence numbers are fixed per source position, not running counters. Inside the loops
     /// the same numbers repeat on every iteration, and the diff relies on SetKey to tell those rows
     /// apart. A new element needs its own number in increasing order, and existing numbers must not
-    /// be shifted around.
+    /// be shifted around. The upload status sits in a region, which numbers its own frames from
+    /// zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -195,8 +222,9 @@
         if (Session.IsWeb)
         {
             // Evaluated once per render. The same flag greys out the label and disables the
-            // InputFile, so the picker cannot open while the preview command is not allowed.
-            bool canPreview = Can(Vm.PreviewImportCommand, null);
+            // InputFile, so the picker cannot open while the preview command is not allowed or
+            // while an earlier file is still being copied or previewed.
+            bool canPreview = !IsUploadRunning && Can(Vm.PreviewImportCommand, null);
             builder.OpenElement(93, "label");
             builder.AddAttribute(94, "class", "btn btn-default compact d-w200 d-ms-12 d-file-btn " + (canPreview ? null : "d-disabled"));
             // The InputFile sits inside the label, so clicking anywhere on the styled label opens
@@ -228,7 +256,11 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(106, "\r\n            ");
+        // A region keeps the status frames apart from the numbers around it. It is empty while no
+        // upload has anything to report.
+        builder.OpenRegion(106);
+        BuildUploadStatus(builder);
+        builder.CloseRegion();
         builder.OpenElement(107, "div");
         builder.AddAttribute(108, "class", "row wrap d-mt-10");
         builder.AddMarkupContent(109, "<label for=\"pi-margin\">أو اقترح من هامش ثابت (٪)</label>\r\n                ");
@@ -389,7 +421,7 @@
             builder.CloseElement();
         }
         // Rendered on every pass with the current ErrorMessageAr, including the message set by
-        // OnFileChosen when a file cannot be read.
+        // OnFileChosen when a file is too large or cannot be read.
         builder.OpenComponent<CareBanner>(205);
         builder.AddComponentParameter(206, "Text", Vm.ErrorMessageAr);
         builder.AddComponentParameter(207, "Class", "d-mt-4");
@@ -405,10 +437,29 @@
     /// <summary>
     /// Copies the browser file to local disk, offers the path to the session's import source, then
     /// awaits the preview command. The local copy exists only until that await returns, because the
-    /// finally block deletes it.
+    /// finally block deletes it. A file over the limit is refused before any copying, and a
+    /// cancelled copy is neither offered nor previewed.
     /// </summary>
     private async Task OnFileChosen(InputFileChangeEventArgs e)
     {
+        // A second choice can arrive before the disabled picker has reached the browser.
+        if (IsUploadRunning)
+        {
+            return;
+        }
+        // The browser reports the size up front, so an oversized file costs no folder and no copy.
+        if (e.File.Size > MaxUploadBytes)
+        {
+            Vm.ErrorMessageAr = "الملف أكبر من الحدّ المسموح، وهو " + MegabytesAr(MaxUploadBytes) + " م.ب.";
+            _uploadPhase = UploadPhase.Idle;
+            _fileKey++;
+            return;
+        }
+        using CancellationTokenSource cancel = new();
+        _uploadCancel = cancel;
+        _uploadTotalBytes = e.File.Size;
+        _uploadedBytes = 0;
+        _uploadPhase = UploadPhase.Copying;
         // A fresh GUID folder per upload, in "N" format (32 hex digits with no dashes), keeps two
         // uploads with the same file name from colliding. It also lets cleanup delete the whole
         // folder at once.
@@ -419,15 +470,11 @@
         try
         {
             Directory.CreateDirectory(folder);
-            // The inner using block closes and flushes the target file before Offer and the
-            // preview run. Without it, the preview could read a half-written or locked file.
-            await using (FileStream target = File.Create(path))
-            {
-                // The stream enforces MaxUploadBytes; no cancellation token is passed, so the copy
-                // runs to completion or fails.
-                await using Stream source = e.File.OpenReadStream(MaxUploadBytes, CancellationToken.None);
-                await source.CopyToAsync(target);
-            }
+            await CopyUpload(e.File, path, cancel.Token);
+            // A cancel that lands with the last chunk still counts: nothing is offered after it.
+            cancel.Token.ThrowIfCancellationRequested();
+            _uploadPhase = UploadPhase.Previewing;
+            StateHasChanged();
             // This must come before Run, so the preview command finds the uploaded path in the
             // session's BrowserImportSource.
             Session.Get<BrowserImportSource>().Offer(path);
@@ -435,10 +482,15 @@
             // way the desktop button would.
             await Run(Vm.PreviewImportCommand, null);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Only the cancel button trips this token, so this is the user's choice, not an error.
+            _uploadPhase = UploadPhase.Cancelled;
+        }
         catch (IOException)
         {
-            // Covers an oversized file and disk or stream read errors. Other exception types are
-            // not caught here and still propagate after the finally block runs.
+            // Covers disk or stream read errors; an oversized file was refused above. Other
+            // exception types are not caught here and still propagate after the finally block runs.
             Vm.ErrorMessageAr = "تعذّرت قراءة الملف.";
         }
         finally
@@ -447,6 +499,11 @@
             // input is reset for the next pick.
             TryDelete(folder);
             _fileKey++;
+            // Cancelled stays on the screen until the next choice; other endings return to Idle.
+            if (IsUploadRunning)
+            {
+                _uploadPhase = UploadPhase.Idle;
+            }
         }
     }
 
@@ -470,6 +527,96 @@
     }
 
     /// <summary>
+    /// Copies the browser file chunk by chunk and redraws when the whole percentage changes. Both
+    /// streams are closed on return, so the preview never reads a half-written or locked file.
+    /// </summary>
+    private async Task CopyUpload(IBrowserFile file, string path, CancellationToken cancellation)
+    {
+        byte[] buffer = new byte[CopyBufferBytes];
+        int shownPercent = 0;
+        int read;
+        await using FileStream target = File.Create(path);
+        await using Stream source = file.OpenReadStream(MaxUploadBytes, cancellation);
+        while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
+            _uploadedBytes += read;
+            int percent = UploadPercent();
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>Stops the copy; once the preview has started there is nothing left to stop.</summary>
+    private void CancelUpload()
+    {
+        if (_uploadPhase == UploadPhase.Copying)
+        {
+            _uploadCancel.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Draws the line under the picker: a bar and a cancel button during the copy, and a text in
+    /// every phase but Idle. Its sequence numbers belong to the region opened by the caller.
+    /// </summary>
+    private void BuildUploadStatus(RenderTreeBuilder builder)
+    {
+        if (_uploadPhase == UploadPhase.Idle)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row wrap d-mt-10");
+        if (_uploadPhase == UploadPhase.Copying)
+        {
+            builder.OpenElement(2, "progress");
+            builder.AddAttribute(3, "class", "d-w160");
+            builder.AddAttribute(4, "max", "100");
+            builder.AddAttribute(5, "value", UploadPercent().ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(6, "aria-label", "تقدّم رفع الملف");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-default compact d-w90 d-ms-12");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload));
+            builder.AddContent(11, "إلغاء");
+            builder.CloseElement();
+        }
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "muted d-ms-12");
+        builder.AddContent(14, UploadStatusAr());
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string UploadStatusAr() => _uploadPhase switch
+    {
+        UploadPhase.Copying => "رُفع " + MegabytesAr(_uploadedBytes) + " من " + MegabytesAr(_uploadTotalBytes) + " م.ب",
+        UploadPhase.Previewing => "اكتمل الرفع، وتُقرأ أسطرُ الملف الآن.",
+        UploadPhase.Cancelled => "أُلغي رفع الملف، ولم تتغيّر المعاينة.",
+        _ => string.Empty,
+    };
+
+    /// <summary>Whole percent copied so far; an empty file counts as 0.</summary>
+    private int UploadPercent() =>
+        _uploadTotalBytes <= 0 ? 0 : (int)Math.Min(100, _uploadedBytes * 100 / _uploadTotalBytes);
+
+    /// <summary>Megabytes in Arabic-Indic digits: 2621440 bytes become "٢٫٥".</summary>
+    private static string MegabytesAr(long bytes)
+    {
+        char[] chars = (bytes / (1024d * 1024d)).ToString("0.##", CultureInfo.InvariantCulture).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] == '.' ? '٫' : (char)('٠' + (chars[i] - '0'));
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Deletes the upload folder and everything in it, ignoring IO and access errors. A failed
     /// cleanup only leaves a folder in the temp directory and never replaces the upload's own
     /// outcome or error message.
